The fuel bar gives no warning before it runs out. It simply gets shorter until the vehicle is taken away. Players should get a clear low-fuel warning, a tinted bar plus a short text, while there is still time to react. The point where the warning starts should be adjustable per vehicle.

Right now OnGUI draws the background texture and then the bar. The bar's width is powerShift, so it shrinks from 100 as the vehicle drives. Nothing about the drawing changes as the level drops. A bar that is a few pixels wide looks the same as a wide one apart from its length, and when powerShift falls below 1 the component sets vehicleSelectionScript.bikeFuel and the vehicle is removed without any warning. At the roughly one unit per second drain described in Update, the player has about 100 seconds of driving, but there is no cue that the end is near.

I want a warning that depends on the fuel level itself. I will add two public fields: lowFuelThreshold, defaulting to 20, and lowFuelColor, defaulting to red. Designers can tune them in the inspector, and vehicles created with AddComponent<BikeFuel>() get the defaults with no extra setup. In OnGUI I compare powerShift with the threshold. When it is below, I tint GUI.color before drawing the bar and restore the previous colour right after, so the background texture and any other GUI drawing keep their colours. I also draw a "LOW FUEL" label just above the background rectangle. The background sits at Screen.height - 70 and is 50 high, so a 25-high label at Screen.height - 95 ends exactly where it starts. I leave the drain and refill logic in Update alone because the warning is purely visual.

Edge cases: Update resets powerShift to 100 once it drops below 1, so the warning clears by itself when the bar refills. Because powerShift starts at 100 and the reset runs the same frame it drops below 1, a threshold of 0 or below never triggers, which makes 0 a natural way to turn the warning off. I will document that on the field. A test or manual check should confirm that the tint does not bleed into the background texture and that the label disappears after a refill.

Examples: with powerShift at 50 the bar draws at 50 pixels in the normal colour, and nothing differs from today. With powerShift at 15 the bar is still 15 pixels wide, but it is tinted red and "LOW FUEL" appears above it. At the default threshold and the one-per-second drain, that gives about 19 seconds of warning before removal.

@@ -12,6 +12,9 @@
 {
     public Texture2D shiftGUI;
     public Texture2D barShiftGUI;
+    // Fuel level below which the bar is tinted and a warning is shown; 0 turns the warning off.
+    public float lowFuelThreshold = 20;
+    public Color lowFuelColor = Color.red;
     private float powerShift = 100;
     private RCCCarControllerV2 bikeScript;
     private int gearst;
@@ -107,8 +110,17 @@
     void OnGUI()
     {
         GUI.DrawTexture(new Rect(Screen.width - 350, Screen.height - 70, 148, 50), shiftGUI);
-        // The bar's width in pixels equals the fuel left, shrinking from 100.
+        // The bar's width in pixels equals the fuel left, shrinking from 100. Below
+        // lowFuelThreshold the bar is tinted and a warning label appears above it.
+        bool lowFuel = powerShift < lowFuelThreshold;
+        Color previousColor = GUI.color;
+        if (lowFuel)
+            GUI.color = lowFuelColor;
         GUI.DrawTexture(new Rect(Screen.width - 314, Screen.height - 49, powerShift, 25), barShiftGUI);
+        GUI.color = previousColor;
+
+        if (lowFuel)
+            GUI.Label(new Rect(Screen.width - 350, Screen.height - 95, 148, 25), "LOW FUEL");
         
     }
 
